FrameInfo can show its value as text, but it cannot take that text back. A user who wants to correct a frame sees "23.5 °C" or "1;2;3", yet assigning such text to Value throws InvalidCastException, so each caller would have to write its own parsing for every frame type. Please add a SetText method that accepts the text ToString shows, in the current culture, with the temperature unit optional. Bad input must raise FormatException and leave the frame as it was. Confirming the shown text without changing it must not round the stored value. The displayed text stays the same.

ToString already defines a human-readable form for each frame type: the plain integer, three coordinates joined by semicolons, or a temperature with one decimal and a °C suffix. Nothing goes the other way. Apart from ReadXml, the only route into the value from outside is the Value setter, and its own comment says that it unboxes to the active type and throws InvalidCastException for anything else. A string is always something else, so text can never get in through the setter.

Take a temperature frame holding 20.0 and a user who types "23.5 °C". Today the caller's best attempt is to assign that string to Value, which fails with InvalidCastException even though the text is exactly what this class would print for 23.5. With SetText the unit is cut off, the rest is parsed as 23.5, and the stored temperature becomes 23.5. A position frame given "1;2;3" behaves the same way: the assignment throws today, and SetText stores the point with X 1, Y 2 and Z 3.

I could make the Value setter accept strings instead. I decide against it, because the setter has a clear contract: the caller passes the active type, and a mismatch is a programming error. Mixing in text would turn some of those mistakes into silent parsing and would make the outcome depend on the culture. A separate method keeps typed assignment and user input apart, and the summary on Value can simply point to it.

The parsing belongs in this class because the format does. If a form or a dialog did it, that code would have to know that coordinates use a semicolon and that temperatures end in °C, and it would break as soon as either changed here. To keep both directions tied together I put the separator and the unit into private constants that ToString and the parser share. ToString builds the same strings as before: the separator is still one semicolon, and the unit still follows a single space.

The subtle part is rounding. Suppose the stored temperature is 23.46. ToString formats it with "#0.0", so under an English culture the user sees "23.5 °C". If an input box is filled with that text and confirmed untouched, a naive parser would store 23.5 and lose the measured value. So SetText first compares the trimmed input with ToString and returns without changing anything when they match. In this example the frame keeps 23.46.

That comparison has a small price. Someone who deliberately types "23.5 °C" over a stored 23.46 also gets no change. I accept this, because the display would look identical either way and quietly damaging a measurement is worse. Typing "23.5" without the unit does not equal the shown text, so it is parsed and stores exactly 23.5. The documentation on the method says that the shown text leaves the value untouched.

Culture needs care as well. ToString formats in the current culture, so the parser has to read in the current culture too. The default number style for doubles permits group separators, and under a German culture that would turn "23.5" into 235, because the dot is the grouping character there. A tenfold error in a temperature is hard to spot afterwards. I therefore parse with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks but no grouping. Under that culture "23,5" works and "23.5" is refused.

For whole numbers I use NumberStyles.Integer for the same reason. It refuses grouping and decimals, so "12.5" for a number frame is an error and is not cut down to 12. Values outside the int range are refused too. By going through TryParse I can report both cases as one FormatException that quotes the offending text, so a caller has a single exception to catch for bad input.

A failed entry must not leave half a value behind. The position parser splits the text, insists on exactly three parts, and builds a complete Point3D before SetText assigns it. With "1;2;x" the third coordinate throws and the old point stays. With "1;2" the count check throws before any coordinate is looked at. Blanks around a coordinate, as in "1; 2; 3", are fine because the number style allows them.

For a frame type other than the three known ones, SetText does nothing, even if the text is not empty. I considered throwing, but Value already ignores assignments for those types, and ToString shows an empty string for them. Having text input behave differently from typed input on the same frame would be surprising. The parse helpers stay private and static, since they depend only on their argument and on the current culture.

Existing callers are not affected. Document keeps its frames in a public List<FrameInfo>, and nothing about constructing or listing frames changes. The constants are not instance fields, so they add nothing to what [Serializable] stores. I also leave WriteXml alone: the text form is for people, and saved data should not depend on it. Whether a dialog wants to catch the FormatException and show its message directly still has to be checked when one is wired up.

Tests should fix the culture explicitly, since every result depends on it. I would pin a round trip for each of the three types, the optional unit, the unchanged 23.46 case, and "23.5" being refused under a German culture. Beyond that, "1;2", "1;2;x", "12.5" on a number frame and an empty string should each raise FormatException and leave Value as it was. One check that ToString still gives "1;2;3" and "23.5 °C" under an English culture guards the shared constants.

@@ -2,7 +2,8 @@
  * Stores a frame's timestamp and one typed value, where Type selects whether Value reads and
  * writes an integer, a 3D point or a temperature. WriteXml writes the time with milliseconds plus
  * the current value. ReadXml splits the time on its separators, takes the type from a Type
- * attribute or the given default, then reads Value as that type.
+ * attribute or the given default, then reads Value as that type. ToString shows the value to the
+ * user and SetText takes text of that same form back in.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -25,10 +26,14 @@
         private Point3D PositionValue = new Point3D();
         private double TemperatureValue = 0.0;
 
+        // Shared by ToString and SetText, so that shown text can always be entered again.
+        private const char CoordinateSeparator = ';';
+        private const string TemperatureUnit = "°C";
+
         /// <summary>
         /// The getter boxes the active field. The setter unboxes to the active type, so assigning a
         /// value of another type throws InvalidCastException. Types other than these three return
-        /// null and ignore assignments.
+        /// null and ignore assignments. Text entered by a user goes through SetText instead.
         /// </summary>
         public object Value {
             get {
@@ -62,19 +67,74 @@
         public FrameInfo() { }
 
         #region ToString
+        /// <summary>
+        /// Shows the active value in the current culture, in a form that SetText accepts.
+        /// </summary>
         public string ToString() {
             switch (Type) {
                 case FrameType.Number:
                     return this.NumberValue.ToString();
                 case FrameType.Position:
                     // Coordinates are joined as X;Y;Z and formatted in the current culture.
-                    return this.PositionValue.X.ToString()+";"+this.PositionValue.Y.ToString()+";"+this.PositionValue.Z.ToString();
+                    return this.PositionValue.X.ToString()+CoordinateSeparator+this.PositionValue.Y.ToString()+CoordinateSeparator+this.PositionValue.Z.ToString();
                 case FrameType.Temperature:
                     // Shows one decimal and a °C suffix; for example 23.46 becomes 23.5 °C.
-                    return this.TemperatureValue.ToString("#0.0") + " °C";
+                    return this.TemperatureValue.ToString("#0.0") + " " + TemperatureUnit;
                 default:
                     return "";
             }
+        }
+        #endregion
+        #region SetText
+        /// <summary>
+        /// Sets the active value from text as ToString shows it, read in the current culture. The
+        /// temperature unit may be left out. Text equal to the shown text leaves the value
+        /// untouched. Types without a value ignore the text, as Value does.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not fit the active type; the value is unchanged.
+        /// </exception>
+        public void SetText(string text) {
+            string input = text.Trim();
+            // The shown text may be rounded, so confirming it must not overwrite the exact value.
+            if (input == this.ToString())
+                return;
+            switch (this.Type) {
+                case FrameType.Number:
+                    this.NumberValue = ParseNumber(input);
+                    break;
+                case FrameType.Position:
+                    this.PositionValue = ParsePosition(input);
+                    break;
+                case FrameType.Temperature:
+                    this.TemperatureValue = ParseTemperature(input);
+                    break;
+            }
+        }
+        private static int ParseNumber(string text) {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("\"" + text + "\" is not a valid whole number.");
+            return number;
+        }
+        private static Point3D ParsePosition(string text) {
+            string[] parts = text.Split(CoordinateSeparator);
+            if (parts.Length != 3)
+                throw new FormatException("\"" + text + "\" is not a position of the form X;Y;Z.");
+            return new Point3D(ParseDouble(parts[0]), ParseDouble(parts[1]), ParseDouble(parts[2]));
+        }
+        private static double ParseTemperature(string text) {
+            if (text.EndsWith(TemperatureUnit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - TemperatureUnit.Length);
+            return ParseDouble(text);
+        }
+        private static double ParseDouble(string text) {
+            double number;
+            // Float allows no group separators; otherwise 23.5 would be read as 235 in cultures
+            // that group digits with a dot.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("\"" + text + "\" is not a valid number.");
+            return number;
         }
         #endregion
         #region Serialisierung
